The debug display shows only the build version and the server version. When the game stutters or sorts wrongly on a tester's machine, that says nothing about frame times, which page hosts the game, which languages were built in, or what the scene object cache holds. The cache is static, so entries for destroyed objects can linger there unnoticed.

Keep the version line as it is, and show these facts beneath it while the display is on. Frame figures should expose single slow frames, cached objects that are already destroyed should stand out, and a hidden display should measure nothing.

The debug display is currently a single GUILayout.Label call in OnGUI, guarded by _showDebugString, which joins buildSettings.GetVersion() and Game.instance.ServerVersion with a space. ToggleDebugDisplayString only flips the flag. That tells a tester which build is running and nothing about how it is running, although this class already holds most of the interesting facts: the build settings, the languages, the web page flags and the cache of scene objects, as its own summary says.

The cache is the part I most want to expose. _objects and _singleObjects are static dictionaries of plain object references, so their contents do not go away with a scene. From the rest of the program I know that the iso sorting and camera aspect components register and unregister themselves, and that the sorting manager walks the registered iso sorting objects. If one of them ever fails to unregister, the list keeps a reference to a destroyed component, and nothing today would show it.

For frame speed, an average alone is not enough. Take thirty frames, twenty-nine of 0.016 seconds and one of 0.05. They add up to 0.514 seconds, so the average comes to 58 frames per second, which looks healthy, while the player has seen a visible hitch. I therefore keep the slowest frame of each window beside the average. With those inputs the new line reads "frames: 58/s, slowest 50 ms". Under the present lines the same half second produces only the version text.

Where to measure matters. OnGUI is the tempting place because the label is there, but Unity calls it several times per frame, at least once for layout and once for repaint, so counting frames in it would give inflated numbers. Update runs once per frame, so the sample is taken there, after Game.instance.Update(). If the game's own update is what switches the display on, that frame is already counted in the first window, which does no harm.

The text has to be built outside OnGUI as well. Walking the cache and formatting several lines on every GUI event would be wasteful, and text that changed between the layout and repaint passes could be drawn in a rectangle measured for something else. I build the details once per window and store them in _debugDetails, and OnGUI only draws that string. A window closes when at least half a second has been gathered, which is slow enough to read and quick enough to follow a change.

The version line itself stays exactly where and how it is. I could have folded it into the stored text, but then a server version that arrives after the display is opened would show up late, whereas today it is read at each draw. Keeping the first label untouched and adding a second one below it avoids that difference and leaves anyone who reads the version off a screenshot with the same first line.

Frame time comes from Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever sets the time scale to zero, the scaled value is zero too, so the window would never fill and the figures would freeze at the moment someone wants to look at them. The unscaled value keeps counting. It can also report a very long frame after the application has been suspended, and I am content to let the slowest figure show that, since it describes what really happened.

Switching the display on needs some care. If the counters kept whatever was left from the last time it was open, the first figures would mix two unrelated moments. So ToggleDebugDisplayString clears the sample when it turns the display on and builds the details at once, which means the page, languages and cache lines are there immediately. With no frames counted yet there is nothing to divide by, so the first line says "frames: measuring" until the first window closes. While the display is hidden, Update checks one flag after the game's own update and does nothing else.

Detecting a destroyed object relies on Unity's own equality. A destroyed component still exists as a managed object, but its overloaded comparison with null answers true. The cache stores values typed as object, for which the comparison is by reference, so I have to cast to UnityEngine.Object first. The check then demands both that the reference is real and that Unity calls it null. Something in the cache that is not a Unity object fails the cast and is never counted as destroyed, which is correct because it has no such state.

For the cache lines I go through every ObjectCacheType value instead of the keys of the dictionaries. A type nobody has registered then shows as "0 listed" rather than disappearing, and an unexpected zero is as telling as an unexpected count. Suppose ActiveIsoSorting holds twelve entries, two of them destroyed: the line becomes "ActiveIsoSorting: 12 listed, 2 destroyed". SortingManager is registered through the single object path, so with a live manager it reads "SortingManager: 0 listed, single set".

GetObjects would have been the obvious source for the counts, but it returns an array copy typed as dynamic. The copy is pointless for counting, and a dynamic null comparison is harder to reason about than a static one. Reading _objects directly is safe here because nothing registers while the count runs. I deliberately only report destroyed entries and do not remove them: silently cleaning the list would change what GetObjects hands to the sorting manager and would hide the very mistake the display is meant to reveal.

The page line follows the two static flags, insideFacebookCanvas first and insideKongregate second, with "none" when neither is set. I do not expect both to be true at once, so a fixed order is enough. The language codes are joined in the order the languages member yields them. The summary of the class lists its duties, and since the display now reports on most of them I mention it there.

A test should toggle the display on and check that the details already contain the page, language and cache lines and say that frames are being measured. Feeding the thirty frame times above should then give 58 and 50, and the next window must start from zero so that the 50 does not carry over. Registering a component, destroying it without unregistering and waiting for a refresh should show one destroyed entry, while GetObjects still returns it. Finally, with the display off, no frames should accumulate.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The scene's entry point: it registers the network events, preloads the login view, starts the game
 	/// (Game.Init), ticks it every frame and shuts it down on quit. It also holds what the build and the
-	/// hosting page give (build settings, languages, the web page flags) and a small cache of scene objects.
+	/// hosting page give (build settings, languages, the web page flags) and a small cache of scene objects,
+	/// and draws the debug display that reports on them.
 	/// </summary>
 	public class Bootstrap : MonoBehaviour
 	{
@@ -35,7 +36,15 @@
 		static Dictionary<ObjectCacheType, List<object>> _objects = new Dictionary<ObjectCacheType, List<object>>();
 		static Dictionary<ObjectCacheType, object> _singleObjects = new Dictionary<ObjectCacheType, object>();
 
+		/// <summary>Seconds of frames the debug display gathers before it renews its details.</summary>
+		const float DebugRefreshInterval = 0.5f;
+
 		bool _showDebugString = false;
+		// The lines below the version; built outside OnGUI, which runs several times per frame.
+		string _debugDetails = string.Empty;
+		int _debugFrames = 0;
+		float _debugElapsed = 0f;
+		float _debugSlowestFrame = 0f;
 		Logger _logger;
 
 		public static Bootstrap instance { get; private set; }
@@ -63,6 +72,11 @@
 		void Update()
 		{
 			Game.instance.Update();
+			if (_showDebugString)
+			{
+				// Unscaled, so that the figures go on while the game time stands still.
+				SampleDebugFrame(Time.unscaledDeltaTime);
+			}
 		}
 
 		void OnApplicationQuit()
@@ -75,12 +89,58 @@
 			if (_showDebugString)
 			{
 				GUILayout.Label(buildSettings.GetVersion() + " " + Game.instance.ServerVersion);
+				GUILayout.Label(_debugDetails);
 			}
 		}
 
 		public void ToggleDebugDisplayString()
 		{
 			_showDebugString = !_showDebugString;
+			if (_showDebugString)
+			{
+				// Start afresh: frames left from the last time it was open say nothing about now.
+				ResetDebugSample();
+				_debugDetails = BuildDebugDetails();
+			}
+		}
+
+		void SampleDebugFrame(float frameTime)
+		{
+			_debugFrames++;
+			_debugElapsed += frameTime;
+			_debugSlowestFrame = Mathf.Max(_debugSlowestFrame, frameTime);
+			if (_debugElapsed >= DebugRefreshInterval)
+			{
+				_debugDetails = BuildDebugDetails();
+				ResetDebugSample();
+			}
+		}
+
+		void ResetDebugSample()
+		{
+			_debugFrames = 0;
+			_debugElapsed = 0f;
+			_debugSlowestFrame = 0f;
+		}
+
+		string BuildDebugDetails()
+		{
+			List<string> lines = new List<string>();
+			if (_debugFrames == 0)
+			{
+				lines.Add("frames: measuring");
+			}
+			else
+			{
+				lines.Add(string.Format("frames: {0}/s, slowest {1} ms", Mathf.RoundToInt(_debugFrames / _debugElapsed), Mathf.RoundToInt(_debugSlowestFrame * 1000f)));
+			}
+			lines.Add("page: " + (insideFacebookCanvas ? "Facebook canvas" : insideKongregate ? "Kongregate" : "none"));
+			lines.Add("languages: " + string.Join(", ", languages.ToArray()));
+			foreach (ObjectCacheType type in Enum.GetValues(typeof(ObjectCacheType)))
+			{
+				lines.Add(DescribeCache(type));
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 
 		public AlertPopupControl ShowConnectionErrorPopup(Game.ServerSocketState previousState, ushort code)
@@ -138,5 +198,37 @@
 			List<object> list;
 			return _objects.TryGetValue(type, out list) ? list.ToArray() : new object[0];
 		}
+
+		/// <summary>One line of the debug display: what the cache holds for the type, destroyed objects included.</summary>
+		static string DescribeCache(ObjectCacheType type)
+		{
+			int listed = 0;
+			int destroyed = 0;
+			List<object> list;
+			if (_objects.TryGetValue(type, out list))
+			{
+				listed = list.Count;
+				destroyed = list.Count(o => IsDestroyedObject(o));
+			}
+			string line = string.Format("{0}: {1} listed", type, listed);
+			if (destroyed > 0)
+			{
+				line += string.Format(", {0} destroyed", destroyed);
+			}
+			object single;
+			if (_singleObjects.TryGetValue(type, out single) && single != null)
+			{
+				line += IsDestroyedObject(single) ? ", single destroyed" : ", single set";
+			}
+			return line;
+		}
+
+		/// <summary>Whether the engine has destroyed the object while the reference to it is still held.</summary>
+		static bool IsDestroyedObject(object obj)
+		{
+			// Only the engine's own comparison tells; on a plain object reference it would not be used.
+			UnityEngine.Object unityObject = obj as UnityEngine.Object;
+			return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+		}
 	}
 }
